Rarity tiers are defined in several places in the item display helpers. The same five colour codes are typed out once for tiers and again for equipment qualities, and the quality-to-tier mapping exists only inside the colouring code. Nothing gives the readable tier name ("普通", "稀有" and so on), which is needed for labels next to coloured item names. The tiers should have one definition: colour and name per tier, plus a usable quality-to-tier lookup. Every colour the helpers produce today, including the fallbacks, must stay exactly the same.

Right now the helper class knows about rarity tiers in three separate places. `GetRareColor` switches over tiers 0 to 4 and returns a hex code, with tier 0's "929292" as the default. `GetItemTypeColor` switches over `EquipmentQuality` and returns the same five literals again, but its default is the string "0". `AddColorType(string, EquipmentQuality)` switches over the same qualities a third time and maps L1, L2, L3, L4 and L10 to tiers 0 to 4, with any other quality falling back to tier 0.

The only place the tier names appear is the trailing comments in `GetRareColor` (//普通, //少见, //稀有, //神话, //传奇). No code can read them.

This causes two problems. Changing a tier colour means editing two switches and hoping they stay in step, because nothing links the literals in `GetItemTypeColor` to those in `GetRareColor`. Also, a window that wants to print "稀有" beside a blue item name has to write its own table. The quality-to-tier mapping is equally out of reach, since it is only reachable by going through `AddColorType`.

My plan is to give the tiers one definition at the top of the class: two private static readonly string arrays indexed by tier number. `RareColors` holds the five hex codes without the '#'. `RareNames` holds the five names taken from those comments. `GetRareColor` then becomes a bounds check: if `rareType` is at least 0 and below `RareColors.Length`, it returns that entry, otherwise `RareColors[0]`. That is exactly the old behaviour. Tiers 0 to 4 keep their own colours and every other value, negative ones included, gets "929292". The doc comment on `GetRareColor` already says this, so it stays true. The tier comments move onto the array entries so the Chinese labels stay next to the colours.

A new `GetRareName(this int)` sits beside `AddColorType(string, int)` and reads `RareNames` with the same bounds rule. An out-of-range tier falls back to the tier-0 name "普通", matching the colour fallback. I prefer that to returning an empty string. A caller that pairs a name with a colour should never get a grey name slot that is blank. The old default comment said //传世, but that tier has no colour of its own and always rendered as tier 0, so I don't invent a sixth name for it.

For qualities, I want one mapping that also reports whether a quality actually has a tier. That matters because the two existing quality switches disagree on their fallback. `AddColorType` treats an unknown quality as tier 0, and `GetItemTypeColor` returns "0". A plain int-returning mapping could not serve both without one of them changing.

So I add `TryGetRareType(this EquipmentQuality, out int)`. It returns true with tiers 0 to 4 for L1, L2, L3, L4 and L10, and false with tier 0 for anything else. On top of it goes `GetRareType(this EquipmentQuality)`, which simply returns the out value and therefore gives 0 for unknown qualities. `GetRareName(this EquipmentQuality)` chains `GetRareType` and the int overload.

I use the old two-statement out pattern, a local declared first and then passed with out, rather than an inline out declaration. This project is a hotfix assembly, and I would rather not depend on a newer language level than the code already shows.

With those in place, `AddColorType(string, EquipmentQuality)` collapses to one call: `AddColorType(self, GetRareType(quality))`. Overload resolution is unambiguous because the argument is an int, so the int overload is chosen.

`GetItemTypeColor` becomes a `TryGetRareType` call. On success it returns `GetRareColor(rareType)`, and on failure it returns "0" as before. Its existing comment, which says that L1 to L4 and L10 reuse tiers 0 to 4 and that other qualities return "0", is still accurate, so I keep it. The long comment in `AddColorType` describing the mapping moves onto `TryGetRareType`'s summary, where the mapping now lives. What stays in `AddColorType` is a short note that qualities without a tier are coloured as tier 0.

Some examples, old against new. `GetRareColor(2)` gives "1ba9ff" from the case 2 branch today and `RareColors[2]`, also "1ba9ff", afterwards. `GetRareColor(-1)` hits the default today and gives "929292"; afterwards the bounds check fails and it gives `RareColors[0]`, still "929292". That matters for the equip window, which passes `data.BonusValues.Count - 1`. With an empty list that value is -1.

`"剑".AddColorType(EquipmentQuality.L3)` gives "<color=#1ba9ff>剑</color>" both before and after, because L3 maps to tier 2 either way. An equipment item with quality L10 gives "ff1016" from `GetItemTypeColor` before and after. A quality outside the five listed ones still gives "0" there and still gets the grey tag from `AddColorType`.

The new calls give `GetRareName(3)` as "神话" and `EquipmentQuality.L2.GetRareName()` as "少见".

Other edge cases. Literal zero converts implicitly to any enum type, so a call like `GetRareName(0)` could in principle bind to the enum overload. In C#, though, the int overload is an exact match and wins, so `0.GetRareName()` and `GetRareName(0)` both reach the int version. None of my own calls pass literals anyway. The arrays are static readonly and private, so callers cannot mutate the table. Adding a sixth tier later means appending to both arrays and adding one case to `TryGetRareType`, with no second colour switch to forget.

Nothing else in the file depends on these switches. `GetEquipmentShortDesc` and the slot and value-type label methods don't touch colours, so they stay as they are. The file header comment currently says quality colours go through `AddColorType(EquipmentQuality)`, which maps to a tier and then uses `GetRareColor`. That remains roughly true, but it should now say that tiers live in one table with colours and names, and that the quality mapping is shared. I update it accordingly. I leave `using System.Linq` alone. Other callers in the program use `GetRareColor`, `GetItemTypeColor`, `GetTypeName` and `GetEquipmentShortDesc` by name, and all of those keep their signatures and results.

A test should pin the compatibility first. `GetRareColor` for -1 through 5 should return "929292", "929292", "b0ff1c", "1ba9ff", "ff11e9", "ff1016", "929292". `GetItemTypeColor` for each listed quality should match `GetRareColor` of its tier, and an unlisted quality should return "0". `AddColorType` with a quality should equal `AddColorType` with the mapped tier for all five qualities, and with tier 0 for an unlisted one.

Beyond that, it should check that `TryGetRareType` returns false for an unlisted quality and true for the five listed ones. It should check that `GetRareName` returns the five names for tiers 0 to 4 and "普通" for out-of-range values. Finally, it should check that `RareColors` and `RareNames` have the same length, probably through the public methods: every tier that gets a distinct colour should also get a name.

@@ -1,9 +1,10 @@
 /*
  * Display helpers for items and equipment. They map rarity tiers and equipment qualities to hex
  * colour codes and wrap text in Unity rich-text colour tags. They also give slot and attribute
- * labels, and build a short text of each base-stat range from ConfigEquipment. Quality colours go
- * through AddColorType(EquipmentQuality), which maps each quality to a rarity tier and then uses
- * GetRareColor.
+ * labels, and build a short text of each base-stat range from ConfigEquipment. Rarity tiers are
+ * defined once, as a colour and a readable name per tier. Equipment qualities map to tiers through
+ * one shared mapping, which AddColorType(EquipmentQuality), GetItemTypeColor and the quality
+ * name lookup all use before reading the tier table.
  */
 using System.Linq;
 using Hotfix.Dto;
@@ -12,33 +13,58 @@
 {
     public static class ItemHelper
     {
+        // Rarity tiers, indexed by tier number. Colours are hex codes without the '#'.
+        private static readonly string[] RareColors =
+        {
+            "929292", //普通
+            "b0ff1c", //少见
+            "1ba9ff", //稀有
+            "ff11e9", //神话
+            "ff1016" //传奇
+        };
+
+        // Readable tier names, in the same order as RareColors.
+        private static readonly string[] RareNames =
+        {
+            "普通",
+            "少见",
+            "稀有",
+            "神话",
+            "传奇"
+        };
+
         /// <summary>
         /// Returns a hex colour code without the '#', for use in rich-text tags. Tiers 0 to 4 each
         /// have their own colour, and any other value falls back to the tier-0 colour.
         /// </summary>
         public static string GetRareColor(this int rareType)
         {
-            switch (rareType)
-            {
-                case 0: //普通
-                    return "929292";
-                case 1: //少见
-                    return "b0ff1c";
-                case 2: //稀有
-                    return "1ba9ff";
-                case 3: //神话
-                    return "ff11e9";
-                case 4: //传奇
-                    return "ff1016";
-                default: //传世
-                    return "929292";
-            }
+            if (rareType >= 0 && rareType < RareColors.Length)
+            {
+                return RareColors[rareType];
+            }
+
+            return RareColors[0];
         }
 
         public static string AddColorType(this string self, int type)
         {
             // Example: tier 2 gives "<color=#1ba9ff>" + text + "</color>".
             return "<color=#" + GetRareColor((int) type) + ">" + self + "</color>";
+        }
+
+        /// <summary>
+        /// Returns the readable name of a rarity tier. Tiers 0 to 4 each have their own name, and
+        /// any other value falls back to the tier-0 name, matching GetRareColor.
+        /// </summary>
+        public static string GetRareName(this int rareType)
+        {
+            if (rareType >= 0 && rareType < RareNames.Length)
+            {
+                return RareNames[rareType];
+            }
+
+            return RareNames[0];
         }
 
         public static string GetTypeName(this EquipmentType self)
@@ -105,21 +131,13 @@
         {
             // Qualities L1, L2, L3, L4 and L10 reuse the colours of rarity tiers 0 to 4, and any
             // other quality returns "0".
-            switch (self.Quality)
-            {
-                case EquipmentQuality.L1:
-                    return "929292";
-                case EquipmentQuality.L2:
-                    return "b0ff1c";
-                case EquipmentQuality.L3:
-                    return "1ba9ff";
-                case EquipmentQuality.L4:
-                    return "ff11e9";
-                case EquipmentQuality.L10:
-                    return "ff1016";
-                default: //传世
-                    return "0";
-            }
+            int rareType;
+            if (TryGetRareType(self.Quality, out rareType))
+            {
+                return GetRareColor(rareType);
+            }
+
+            return "0";
         }
 
         public static string GetTypeName(this Equipment self)
@@ -151,23 +169,55 @@
 
         public static string AddColorType(this string self, EquipmentQuality quality)
         {
-            // Maps L1 to tier 0, L2 to 1, L3 to 2, L4 to 3 and L10 to 4, and any other quality to
-            // 0, then defers to the int overload.
+            // Any quality without a tier is coloured as tier 0, then defers to the int overload.
+            return AddColorType(self, GetRareType(quality));
+        }
+
+        /// <summary>
+        /// Maps an equipment quality to its rarity tier: L1 to 0, L2 to 1, L3 to 2, L4 to 3 and
+        /// L10 to 4. Any other quality returns false and sets the tier to 0.
+        /// </summary>
+        public static bool TryGetRareType(this EquipmentQuality quality, out int rareType)
+        {
             switch (quality)
             {
                 case EquipmentQuality.L1:
-                    return AddColorType(self, (int) 0);
+                    rareType = 0;
+                    return true;
                 case EquipmentQuality.L2:
-                    return AddColorType(self, (int) 1);
+                    rareType = 1;
+                    return true;
                 case EquipmentQuality.L3:
-                    return AddColorType(self, (int) 2);
+                    rareType = 2;
+                    return true;
                 case EquipmentQuality.L4:
-                    return AddColorType(self, (int) 3);
+                    rareType = 3;
+                    return true;
                 case EquipmentQuality.L10:
-                    return AddColorType(self, (int) 4);
+                    rareType = 4;
+                    return true;
                 default: //传世
-                    return AddColorType(self, (int) 0);
-            }
+                    rareType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rarity tier of a quality, or 0 for a quality without a tier.
+        /// </summary>
+        public static int GetRareType(this EquipmentQuality quality)
+        {
+            int rareType;
+            TryGetRareType(quality, out rareType);
+            return rareType;
+        }
+
+        /// <summary>
+        /// Returns the readable rarity name of a quality; a quality without a tier gets the tier-0 name.
+        /// </summary>
+        public static string GetRareName(this EquipmentQuality quality)
+        {
+            return GetRareName(GetRareType(quality));
         }
 
         public static string GetTypeName(this EquipmentValueType baseType)
